The CRM declaration defaults keep the insurance percentage apart from the switch that says whether to use it, so a reader can pick up a percentage that is switched off. Offer one answer for the percentage that applies, without breaking existing implementers of the contract.

The contract exposes UseInsurancePercentage as a plain bool and InsurancePercentage as a nullable decimal right after it. Nothing ties the two together: the summary on the percentage only says that it gets or sets the value, and both have independent setters. An account can therefore carry a percentage while the switch is off, and code that reads only InsurancePercentage takes a figure that the account does not want used. Every consumer has to remember to check the flag first.

I want that rule to live beside the contract. The obvious move is another member on the interface, but two classes called CdsCrmDeclarationDefaultData implement it, one in the data provider and one in the declaration service, and a new abstract member would stop both from compiling. A default implementation in the interface would avoid that, but it needs language and runtime support that I would have to check for these projects. An extension method works everywhere and needs nothing from the implementers. The cost is a second type in this file, which I accept because it is tiny and belongs to the contract.

With UseInsurancePercentage false and InsurancePercentage 1.5, a reader of the property gets 1.5 today and still does, since the stored value must survive saving and mapping. GetApplicableInsurancePercentage returns null for that same data. With the flag true it returns 1.5. If the flag is true but no percentage is stored, the result is null as well, and a stored zero comes back as zero, so an explicit nought stays distinct from nothing applying.

The summary on InsurancePercentage should also say that the value only counts while the switch is on, otherwise the trap stays hidden from anyone reading the property. Existing readers keep their behaviour until they choose the new method; whether any of them skip the flag still has to be checked. A test should pin the four cases: switched off with a value, switched on with a value, switched on with null, and switched on with zero.

@@ -73,7 +73,8 @@
         bool UseInsurancePercentage { get; set; }
 
         /// <summary>
-        ///     Gets or sets the insurance percentage.
+        ///     Gets or sets the stored insurance percentage. It only applies while
+        ///     <see cref="UseInsurancePercentage" /> is set.
         /// </summary>
         decimal? InsurancePercentage { get; set; }
 
@@ -112,4 +113,20 @@
         /// </summary>
         bool UsePostponedVat { get; set; }
     }
+
+    /// <summary>
+    ///     The cds crm declaration default insurance extensions.
+    /// </summary>
+    public static class CdsCrmDeclarationDefaultInsuranceExtensions
+    {
+        /// <summary>
+        ///     Gets the insurance percentage that applies, taking the use insurance percentage switch into account.
+        /// </summary>
+        /// <param name="data">The declaration default data.</param>
+        /// <returns>The stored percentage when it is in use; otherwise null.</returns>
+        public static decimal? GetApplicableInsurancePercentage(this ICdsCrmDeclarationDefaultData data)
+        {
+            return data.UseInsurancePercentage ? data.InsurancePercentage : null;
+        }
+    }
 }
